The Microsoft system voice ignores the pitch setting. The pitch can be set from 0 to 100 like the other engines, and the value is stored and read back, but every sentence is read at the voice's own pitch. Users who adjust the pitch for this engine hear no difference at all, which looks like a bug. Please make the stored pitch audible when text is spoken. 50 should keep today's sound exactly. Novel text with characters such as `&` or `<` must still be read correctly, and the synthesizer's events must keep firing as they do now.

Today the class keeps pitch in `_pitch`, which starts at 50. The `Pitch` setter clamps the value to 100 and the getter returns it, but `Speak` never looks at it. `Speak` only cancels pending speech when `mode` is true and then calls `_speech.SpeakAsync(text)` with the plain string. The comment on `_pitch` says as much: the synthesizer has no pitch property, so the value is only kept for the settings. Speed and volume map onto `Rate` and `Volume`, so those two settings work. Pitch is the only one of the three that does nothing.

`SpeechSynthesizer` has no pitch setting, but it does accept SSML, and SSML has a `prosody` element with a `pitch` attribute. I can apply the stored value to each utterance from inside `Speak`. No extra state on the synthesizer is needed.

I could build a whole SSML document as a string and pass it to `SpeakSsmlAsync`. That means writing the `speak` root element myself, with its version, namespace and `xml:lang`. Getting that header exactly right is fragile. `PromptBuilder` already produces a valid root. I can create one with `_speech.Voice.Culture` and hand it only the `prosody` fragment through `AppendSsmlMarkup`. I then pass the builder to the `SpeakAsync` overload that takes a `PromptBuilder`. Speech still goes through the same `_speech` instance, so the events that another part of the program follows on that field by reflection should fire as before. `PromptStyle` would be the higher-level way to change the voice's delivery, but it only covers rate, volume and emphasis. It has no pitch, so the markup fragment is needed.

For the mapping I treat 50 as neutral and take the difference as a relative percentage. The range 0 to 100 becomes -50% to +50%. I format it with the pattern "+0;-0;0" under `CultureInfo.InvariantCulture`, so positive values get an explicit plus sign, as SSML relative values need. The invariant culture also stops a user's locale from changing the sign or digits. So 70 gives "+20%", 0 gives "-50%" and 100 gives "+50%". Half the voice's pitch down to one and a half times is a wide but usable range. The setter already clamps to 100, and since the type is `uint`, `_pitch` can never fall outside 0 to 100 before the subtraction.

The neutral value is the important edge case. I want 50 to behave exactly as now, so I compare `_pitch` against a new constant `NeutralPitch`. When they are equal, `Speak` still calls `_speech.SpeakAsync(text)` with the raw string. Users who never touch pitch get today's behaviour on the same path, with no markup at all. The initial value of `_pitch` now uses the same constant, so the default and the neutral check cannot drift apart.

Once the text goes into markup, it has to be escaped. Novel text routinely contains `&`, quotation marks and sometimes angle brackets. `SecurityElement.Escape` from `System.Security` replaces the five XML-special characters and is in the base library, so I use it. Control characters are a second hazard: most of those below U+0020 are not allowed in XML at all, and a stray one in a text file would make the markup invalid. Before escaping, I drop every character for which `char.IsControl` is true, except tab, line feed and carriage return. This also drops U+007F to U+009F, which XML would tolerate, but they carry nothing audible, so losing them costs nothing. Surrogate pairs are not control characters and pass through untouched.

Here is a worked example. With `Pitch` at 70 and the text "A & B", the current code calls `SpeakAsync("A & B")` and the voice reads it at its normal pitch. The new code builds a prompt whose body is a `prosody` element with pitch "+20%" around "A &amp; B". The voice reads "A & B" noticeably higher. With `Pitch` left at 50 and the same text, both versions call `SpeakAsync("A & B")` directly.

The return value and the cancel logic stay as they are. Empty or null text still returns false before anything else happens. `mode` still decides whether `SpeakAsyncCancelAll` runs first, and `Speak` still returns true after queuing. One corner: text made only of control characters now yields an empty `prosody` element when pitch is not neutral. It speaks nothing and still returns true, much like passing that string to the plain call today.

A few comments go stale and need fixing. The remark on `_pitch` that the value is only kept for the settings is no longer true. I reword it to say the value is applied per utterance through prosody in `Speak`. The `Pitch` property's summary gains a note on how 50 and the other values are interpreted. `Speak` gets a short summary that mentions the pitch handling and what `mode` does, since the method now does more than forward the text.

The new code needs three imports: `System.Globalization` for the invariant culture, `System.Security` for the escaping and `System.Text` for the `StringBuilder` that filters characters. `PromptBuilder` already lives in `System.Speech.Synthesis`, which the file imports. The helpers are private and go at the end of the class: one that builds the prompt, one that formats the percentage and one that cleans and escapes the text. Nothing public changes name or signature. The factory that returns `new MicrosoftTTS()`, the host that casts the engine to `MicrosoftTTS`, and the test that checks the type from `Function_API.GetSpeech` all keep working.

Whether a given installed voice honours relative pitch depends on that voice. Most SAPI voices do, and some may ignore it. That is acceptable: the setting then does nothing on those voices, which is no worse than today, and the neutral path is unaffected.

For tests, the mapping is the thing to pin down: 0, 50, 70 and 100 should become "-50%", no markup, "+20%" and "+50%". Those helpers are private, so a test would probably exercise them through `Speak`. It would set `Pitch` to a non-neutral value and speak text such as "a < b & \"c\"" plus a control character. The check is that `Speak` returns true and nothing throws while the prompt is queued. A second case should confirm that `Pitch` still reads back the clamped value, for example 100 after setting 150, since the settings code probably relies on that round trip.

@@ -1,6 +1,9 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Security;
 using System.Speech.Synthesis;
+using System.Text;
 
 namespace MireRia.API_Speech
 {
@@ -15,9 +18,14 @@
         private readonly SpeechSynthesizer _speech;
 
         /// <summary>
-        /// System.Speech sets no pitch on the synthesizer, so the value is only kept for the settings.
+        /// 中间音高。等于此值时按原样朗读文本，不附加 SSML。
         /// </summary>
-        private uint _pitch = 50;
+        private const uint NeutralPitch = 50;
+
+        /// <summary>
+        /// System.Speech has no pitch property on the synthesizer, so the value is applied per utterance through SSML prosody in Speak.
+        /// </summary>
+        private uint _pitch = NeutralPitch;
 
         public MicrosoftTTS()
         {
@@ -44,7 +52,7 @@
         }
 
         /// <summary>
-        /// 得到或设置音高，0 到 100。
+        /// 得到或设置音高，0 到 100。50 为发音人原有音高，其余值在朗读时换算成 -50% 到 +50% 的相对音高。
         /// </summary>
         public uint Pitch
         {
@@ -66,6 +74,9 @@
             return _speech.GetInstalledVoices().Where(v => v.Enabled).Select(v => v.VoiceInfo.Name).ToArray();
         }
 
+        /// <summary>
+        /// 朗读文本。mode 为 true 时先取消尚未读完的内容；音高不是 50 时通过 SSML prosody 朗读。
+        /// </summary>
         public bool Speak(string text, bool mode = true)
         {
             if (string.IsNullOrEmpty(text))
@@ -76,7 +87,14 @@
             {
                 _speech.SpeakAsyncCancelAll();
             }
-            _speech.SpeakAsync(text);
+            if (_pitch == NeutralPitch)
+            {
+                _speech.SpeakAsync(text);
+            }
+            else
+            {
+                _speech.SpeakAsync(BuildPitchedPrompt(text));
+            }
             return true;
         }
 
@@ -102,5 +120,41 @@
         {
             return "MicrosoftTTS";
         }
+
+        /// <summary>
+        /// 把文本包进带音高的 prosody 元素，使音高设置生效。
+        /// </summary>
+        private PromptBuilder BuildPitchedPrompt(string text)
+        {
+            var builder = new PromptBuilder(_speech.Voice.Culture);
+            builder.AppendSsmlMarkup(string.Format(CultureInfo.InvariantCulture,
+                "<prosody pitch=\"{0}\">{1}</prosody>", FormatPitch(_pitch), EscapeText(text)));
+            return builder;
+        }
+
+        /// <summary>
+        /// 把 0 到 100 的音高换算成相对于 50 的百分比，例如 70 为 "+20%"。
+        /// </summary>
+        private static string FormatPitch(uint pitch)
+        {
+            int percent = (int)pitch - (int)NeutralPitch;
+            return percent.ToString("+0;-0;0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// 去掉 XML 不允许的控制字符（保留制表、换行、回车），再转义特殊字符。
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            var clean = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c) || c == '\t' || c == '\n' || c == '\r')
+                {
+                    clean.Append(c);
+                }
+            }
+            return SecurityElement.Escape(clean.ToString());
+        }
     }
 }
